The two checks that decide whether a statement can begin at the lookahead, CanStartBatchStatement and CanStartStatement, each carry a full copy of the same keyword list and the same identifier fallback. They agree only while someone remembers to change both. The checks for WITH, TOP, UPDATE and local variables repeat one comparison under several names in the same way. Each of these questions should be answered in a single place, and the statement keyword list should be easy to review for gaps. All existing check names must remain, and every check must return what it returns today.

CanStartBatchStatement and CanStartStatement are the same method written twice. Each reads GetLookAheadTokenKind into tokenId, switches over 56 case labels that return true, and otherwise falls back to AheadIsTokenSequence(TokenId.Identifier) && HasNoTrailingStatement(). The comments admit this: one says that changing one switch leaves the other unchanged, and the other says that the checks agree only while both are edited together.

That warning describes the defect, because nothing in the code enforces the agreement. If someone teaches the parser a new statement keyword and touches only CanStartStatement, the code still compiles. A batch beginning with that keyword is then refused by CanStartBatchStatement, although the same text is accepted wherever the parser asks CanStartStatement. The symptom would probably be a syntax error that depends on where the statement stands, which is awkward to trace back to a missing case label.

The smaller checks have a milder form of the same problem. IsWithKeyword2, IsWithClauseStart, IsWithHint, IsWithOptions and IsWithCte each compare the lookahead with TokenId.With on their own. IsTopKeyword and IsTopClauseStart do so for TokenId.Top, three checks do so for TokenId.Update, and two do so for TokenId.LocalVar. The comments again promise that the answers match, and a reader has to compare the bodies to confirm it.

I want one implementation per question, with the other names returning its result. For statement starts, CanStartStatement keeps the switch and the fallback, and CanStartBatchStatement calls it. I choose that direction because the general question is the more basic one: a token that can start a statement can start one at batch level too. If a start that is valid only at batch level is ever needed, it can be added in CanStartBatchStatement without touching the shared list.

The obvious alternative is to delete the duplicate names and send every caller to one method. I reject it because the names carry meaning at the call site. IsWithHint and IsWithCte test the same token but tell the reader which branch is being chosen. These methods are private, but the class is partial, so its other parts probably call them, and removing a name would spread the change well beyond this concern.

Another alternative is a static set of token kinds that both methods consult. That would introduce a field, an initialiser and a collection lookup on what is probably a frequently used path, and it would be unlike the neighbouring checks, such as IsStatisticsOption, which use a switch with a true and a false branch. A switch also makes the compiler reject a repeated case label, whereas a set initialiser would silently accept a repeated entry. The switch therefore remains the better home for the list.

Since the list will exist only once, its order deserves attention. Today it is mostly alphabetical, but LabelName, OpenParen and Semicolon come first, and Disable, Enable, Get, Go, Send and Throw trail after With. An absent statement is hard to notice in a run of 56 labels like that. Grouping the labels by purpose, for example cursors, transactions or permissions, with a short comment above each group, lets a maintainer check one family at a time. It also gives a new keyword an obvious place.

The order of case labels has no effect on the result, because all of them share one return true and the labels are distinct constants. What matters is that the set is exactly preserved. The groups hold 3, 8, 6, 5, 5, 7, 4, 3, 6, 2 and 7 labels, which add up to 56. Exec and Execute both have to survive, as do the less expected members such as Add, End and Go.

Take a lookahead of TokenId.Waitfor. Under the present lines, CanStartBatchStatement matches its own Waitfor label and returns true, and CanStartStatement matches a separate Waitfor label and also returns true. Under the new lines, CanStartStatement matches the single Waitfor label in the control-of-flow group, and CanStartBatchStatement returns that same true. The two answers are now equal by construction rather than by two matching labels.

The fallback needs the same care. With TokenId.Identifier at the lookahead, no label matches, so the result depends on HasNoTrailingStatement. If that returns false, both methods return false today, and both still do afterwards. If it returns true, both return true. The && stays in the same order, so HasNoTrailingStatement is still evaluated only after the identifier test succeeds, and a token such as TokenId.Where, which has no label and is not an identifier, still gives false without reaching it.

For the single-token checks, I let IsWithKeyword2, IsTopKeyword, IsUpdateKeyword and IsLocalVariable2 hold the comparison, because each of them comes first in its family and already carries the comment about the others. With TokenId.With ahead, IsWithCte returns true today through its own comparison, and it will return true through IsWithKeyword2. With TokenId.Where ahead, both versions return false. GetLookAheadTokenKind is still called once per check, so the only extra cost is one private call.

Several comments have to change with the code. The header says that each method reads the token kind through GetLookAheadTokenKind, which is no longer true of a method that returns the result of another check. The summaries that warn about editing both switches would describe a hazard that is gone, so they should instead say where the list lives. The summaries of the smaller families should state which method owns the comparison, so that nobody reintroduces a second one.

Nothing changes for code that uses the parser. Api.cs constructs it with new AlterStatementParser(lex), and neither the constructor nor any check name, signature or result is affected. There is no new type, field or import either. The parser should therefore accept and reject the same input as before, which is why I treat this as a rewrite of the predicates and not as a grammar change.

The checks are private, so a test has to go through parsing. The most useful test feeds one small script per statement family through the parser and confirms that each is still accepted, both as the first statement of a batch and after another statement. It should include a label, a leading semicolon, a parenthesised query and a statement that relies on the identifier fallback. A review that compares the 56 labels with the previous set covers the remaining risk, namely a label lost while regrouping.

@@ -1,158 +1,110 @@
 /*
- * Answers yes-or-no lookahead questions for the T-SQL parser. Each method reads the kind of the
- * upcoming token through GetLookAheadTokenKind and tests it against one token or a fixed set, so a
- * caller can choose a statement, clause, option or expression branch. The methods take no
- * arguments and keep no state of their own; everything comes from the lookahead position inherited
- * from TSqlSemanticLookahead. Several checks test the same single token under different names, so
- * only the caller's context tells those cases apart. Only the statement-start and
- * expression-continuation checks can look past the first token.
+ * Answers yes-or-no lookahead questions for the T-SQL parser, so a caller can choose a statement,
+ * clause, option or expression branch. A check either reads the kind of the upcoming token through
+ * GetLookAheadTokenKind and tests it against one token or a fixed set, or returns the result of
+ * another check in this file that asks the same question. The methods take no arguments and keep
+ * no state of their own; everything comes from the lookahead position inherited from
+ * TSqlSemanticLookahead. Several checks answer the same question under different names, so only the
+ * caller's context tells those cases apart. In each such family one method holds the test and the
+ * others call it. Only the statement-start and expression-continuation checks can look past the
+ * first token.
  */
 using Parser.TSQL.Base;
 
 internal sealed partial class AlterStatementParser : TSqlSemanticLookahead
 {
     /// <summary>
-    /// Returns true when a batch-level statement can begin at the lookahead. That is the case for a
-    /// label, an opening parenthesis, a semicolon or any of the listed statement keywords. Its
-    /// keyword set and fallback are currently identical to CanStartStatement, so editing one switch
-    /// leaves the other unchanged.
+    /// Returns true when a batch-level statement can begin at the lookahead. Whatever can start a
+    /// statement can also start one at batch level, so this returns the result of
+    /// CanStartStatement. A start that is valid only at batch level belongs here and not in the
+    /// shared list.
     /// </summary>
     private bool CanStartBatchStatement()
     {
-        var tokenId = GetLookAheadTokenKind();
-        switch (tokenId)
-        {
+        return CanStartStatement();
+    }
+    /// <summary>
+    /// Returns true when a statement can begin at the lookahead. That is the case for a label, an
+    /// opening parenthesis, a semicolon or any of the listed statement keywords. This is the only
+    /// list of statement starts, grouped by purpose; add a new statement keyword to its group.
+    /// </summary>
+    private bool CanStartStatement()
+    {
+        var tokenId = GetLookAheadTokenKind();
+        switch (tokenId)
+        {
+            // Labels and punctuation
             case TokenId.LabelName:
             case TokenId.OpenParen:
             case TokenId.Semicolon:
+            // Queries and data changes
+            case TokenId.Bulk:
+            case TokenId.Delete:
+            case TokenId.Insert:
+            case TokenId.Merge:
+            case TokenId.Select:
+            case TokenId.Truncate:
+            case TokenId.Update:
+            case TokenId.With:
+            // Object definitions
             case TokenId.Add:
             case TokenId.Alter:
-            case TokenId.Backup:
+            case TokenId.Create:
+            case TokenId.Disable:
+            case TokenId.Drop:
+            case TokenId.Enable:
+            // Permissions and execution context
+            case TokenId.Deny:
+            case TokenId.Grant:
+            case TokenId.Revert:
+            case TokenId.Revoke:
+            case TokenId.Setuser:
+            // Blocks and transactions
             case TokenId.Begin:
+            case TokenId.Commit:
+            case TokenId.End:
+            case TokenId.Rollback:
+            case TokenId.Save:
+            // Control of flow
             case TokenId.Break:
-            case TokenId.Bulk:
-            case TokenId.Checkpoint:
+            case TokenId.Continue:
+            case TokenId.Goto:
+            case TokenId.If:
+            case TokenId.Return:
+            case TokenId.Waitfor:
+            case TokenId.While:
+            // Cursors and keys
             case TokenId.Close:
-            case TokenId.Commit:
-            case TokenId.Continue:
-            case TokenId.Create:
-            case TokenId.Dbcc:
             case TokenId.Deallocate:
+            case TokenId.Fetch:
+            case TokenId.Open:
+            // Messages and errors
+            case TokenId.Print:
+            case TokenId.Raiserror:
+            case TokenId.Throw:
+            // Variables, module calls, session settings and batch separator
             case TokenId.Declare:
-            case TokenId.Delete:
-            case TokenId.Deny:
-            case TokenId.Drop:
-            case TokenId.End:
             case TokenId.Exec:
             case TokenId.Execute:
-            case TokenId.Fetch:
-            case TokenId.Goto:
-            case TokenId.Grant:
-            case TokenId.If:
-            case TokenId.Insert:
+            case TokenId.Go:
+            case TokenId.Set:
+            case TokenId.Use:
+            // Service Broker conversations
+            case TokenId.Get:
+            case TokenId.Send:
+            // Server and database administration
+            case TokenId.Backup:
+            case TokenId.Checkpoint:
+            case TokenId.Dbcc:
             case TokenId.Kill:
-            case TokenId.Merge:
-            case TokenId.Open:
-            case TokenId.Print:
-            case TokenId.Raiserror:
             case TokenId.Reconfigure:
             case TokenId.Restore:
-            case TokenId.Return:
-            case TokenId.Revert:
-            case TokenId.Revoke:
-            case TokenId.Rollback:
-            case TokenId.Save:
-            case TokenId.Select:
-            case TokenId.Set:
-            case TokenId.Setuser:
             case TokenId.Shutdown:
-            case TokenId.Truncate:
-            case TokenId.Update:
-            case TokenId.Use:
-            case TokenId.Waitfor:
-            case TokenId.While:
-            case TokenId.With:
-            case TokenId.Disable:
-            case TokenId.Enable:
-            case TokenId.Get:
-            case TokenId.Go:
-            case TokenId.Send:
-            case TokenId.Throw:
                 return true;
             default:
                 // A token outside the keyword list still starts a statement when the lookahead is
                 // an Identifier and HasNoTrailingStatement also holds. Both must be true, so an
                 // identifier alone returns false.
-                return AheadIsTokenSequence(TokenId.Identifier) && HasNoTrailingStatement();
-        }
-    }
-    /// <summary>
-    /// Accepts the same keyword list and the same identifier fallback as CanStartBatchStatement.
-    /// The two checks agree only while both switches are edited together.
-    /// </summary>
-    private bool CanStartStatement()
-    {
-        var tokenId = GetLookAheadTokenKind();
-        switch (tokenId)
-        {
-            case TokenId.LabelName:
-            case TokenId.OpenParen:
-            case TokenId.Semicolon:
-            case TokenId.Add:
-            case TokenId.Alter:
-            case TokenId.Backup:
-            case TokenId.Begin:
-            case TokenId.Break:
-            case TokenId.Bulk:
-            case TokenId.Checkpoint:
-            case TokenId.Close:
-            case TokenId.Commit:
-            case TokenId.Continue:
-            case TokenId.Create:
-            case TokenId.Dbcc:
-            case TokenId.Deallocate:
-            case TokenId.Declare:
-            case TokenId.Delete:
-            case TokenId.Deny:
-            case TokenId.Drop:
-            case TokenId.End:
-            case TokenId.Exec:
-            case TokenId.Execute:
-            case TokenId.Fetch:
-            case TokenId.Goto:
-            case TokenId.Grant:
-            case TokenId.If:
-            case TokenId.Insert:
-            case TokenId.Kill:
-            case TokenId.Merge:
-            case TokenId.Open:
-            case TokenId.Print:
-            case TokenId.Raiserror:
-            case TokenId.Reconfigure:
-            case TokenId.Restore:
-            case TokenId.Return:
-            case TokenId.Revert:
-            case TokenId.Revoke:
-            case TokenId.Rollback:
-            case TokenId.Save:
-            case TokenId.Select:
-            case TokenId.Set:
-            case TokenId.Setuser:
-            case TokenId.Shutdown:
-            case TokenId.Truncate:
-            case TokenId.Update:
-            case TokenId.Use:
-            case TokenId.Waitfor:
-            case TokenId.While:
-            case TokenId.With:
-            case TokenId.Disable:
-            case TokenId.Enable:
-            case TokenId.Get:
-            case TokenId.Go:
-            case TokenId.Send:
-            case TokenId.Throw:
-                return true;
-            default:
                 return AheadIsTokenSequence(TokenId.Identifier) && HasNoTrailingStatement();
         }
     }
@@ -243,9 +195,9 @@
         return this.GetLookAheadTokenKind() == TokenId.Foreign;
     }
     /// <summary>
-    /// This check, IsWithClauseStart, IsWithHint, IsWithOptions and IsWithCte all test for the same
-    /// With token and return the same result. Which meaning applies depends only on where the
-    /// caller invokes them.
+    /// Holds the test for the With token. IsWithClauseStart, IsWithHint, IsWithOptions and
+    /// IsWithCte return this result under their own names. Which meaning applies depends only on
+    /// where the caller invokes them.
     /// </summary>
     private bool IsWithKeyword2()
     {
@@ -253,7 +205,7 @@
     }
     private bool IsWithClauseStart()
     {
-        return this.GetLookAheadTokenKind() == TokenId.With;
+        return this.IsWithKeyword2();
     }
     private bool IsIndexKeyword2()
     {
@@ -307,8 +259,8 @@
         return this.GetLookAheadTokenKind() == TokenId.Throw;
     }
     /// <summary>
-    /// IsTopKeyword and IsTopClauseStart both test the Top token and give the same answer for any
-    /// input.
+    /// Holds the test for the Top token. IsTopClauseStart returns this result, so the two give the
+    /// same answer for any input.
     /// </summary>
     private bool IsTopKeyword()
     {
@@ -316,7 +268,7 @@
     }
     private bool IsTopClauseStart()
     {
-        return this.GetLookAheadTokenKind() == TokenId.Top;
+        return this.IsTopKeyword();
     }
     private bool IsTrimKeyword()
     {
@@ -370,8 +322,8 @@
         return this.GetLookAheadTokenKind() == TokenId.Unpivot;
     }
     /// <summary>
-    /// IsUpdateKeyword, IsUpdateClauseStart and IsUpdateOption all compare against the same Update
-    /// token.
+    /// Holds the test for the Update token. IsUpdateClauseStart and IsUpdateOption return this
+    /// result.
     /// </summary>
     private bool IsUpdateKeyword()
     {
@@ -379,19 +331,18 @@
     }
     private bool IsUpdateClauseStart()
     {
-        return this.GetLookAheadTokenKind() == TokenId.Update;
+        return this.IsUpdateKeyword();
     }
     private bool IsUpdateOption()
     {
-        return this.GetLookAheadTokenKind() == TokenId.Update;
+        return this.IsUpdateKeyword();
     }
     private bool IsUseKeyword()
     {
         return this.GetLookAheadTokenKind() == TokenId.Use;
     }
     /// <summary>
-    /// IsLocalVariable2 and IsLocalVariableStart2 both test for a LocalVar token and give the same
-    /// answer.
+    /// Holds the test for a LocalVar token. IsLocalVariableStart2 returns this result.
     /// </summary>
     private bool IsLocalVariable2()
     {
@@ -399,11 +350,11 @@
     }
     private bool IsLocalVariableStart2()
     {
-        return this.GetLookAheadTokenKind() == TokenId.LocalVar;
+        return this.IsLocalVariable2();
     }
     private bool IsWithHint()
     {
-        return this.GetLookAheadTokenKind() == TokenId.With;
+        return this.IsWithKeyword2();
     }
     private bool IsWaitForKeyword()
     {
@@ -436,11 +387,11 @@
     }
     private bool IsWithOptions()
     {
-        return this.GetLookAheadTokenKind() == TokenId.With;
+        return this.IsWithKeyword2();
     }
     private bool IsWithCte()
     {
-        return this.GetLookAheadTokenKind() == TokenId.With;
+        return this.IsWithKeyword2();
     }
     private bool IsXmlNamespacesKeyword()
     {
